The clip row class repeats itself in several places. Every online field re-types the same dictionary lookup and cast. The blank-name fallback is written twice, once for the title and once for the nickname. The minutes-and-seconds length text is built the same way for online and offline rows. OnUpdate is one long method holding all three layouts. ProcessPlay sets two clip fields that GetClip has already set. The class should be reshaped so each of these rules is written once and each layout reads on its own. Every displayed text, parsing failure and playback step must stay exactly as it is.

The row exposes a set of public properties over `currenClip.onlineData`. Every one of them starts with the same expression, `(string)this.currenClip.onlineData["..."]`. The string result is then either parsed as a long, float or int, or used directly. The only exceptions are `clipLenght` and `isEditorChoice`, which cast the boxed value straight to float and bool. `title` and `nickname` go further. Each holds its own copy of the rule that a value which is blank after trimming becomes the fixed placeholder text. That rule appears twice, word for word, with the literal typed out twice.

`OnUpdate` puts the three layouts into one method with a three-way branch. The online branch reads `rates` three times, and each read parses the string again. Both the online and offline branches build the length text the same way: a `TimeSpan.FromSeconds` value, then `Minutes + "': " + Seconds + "\""`. The offline branch also works out its relative date in place. It writes an unconverted string to `offlineDateText.text` in one of four buckets. It then reads the string back and writes it again through `Farsi.ToFarsi`. The conversion is applied after the bucket is chosen, but it is done by a round trip through the UI field. A plain return value would do the same job.

`ProcessPlay` calls `GetClip()`, which already sets `asOnlineClip = true` and `onlineClipId = this.clipId`. It then sets both fields again. The second pair does nothing except parse `clipId` a second time. It also suggests that `GetClip` cannot be trusted to do its job, and that is misleading.

None of this is a bug today. The trouble is that a change to any of these rules has to be made in two places. The placeholder text, the length format and the way a field is read from the dictionary are all examples. The date bucket logic cannot be looked at apart from the widget it writes into. I want each rule to exist once and each layout to be a short method of its own.

For field access, I'll add a private `ReadString(key)` that returns `(string)this.currenClip.onlineData[key]`. I'll point the string-based properties at it. `clipLenght` and `isEditorChoice` will keep their direct casts. They are not strings, and pushing them through a string helper would change what they accept. The blank-name rule becomes a static `OrPlaceholderName(value)` that returns the placeholder constant when `value.Trim()` equals the empty string, and otherwise returns `value`. The placeholder literal moves into one private constant with the same characters. A null title or nickname still throws a NullReferenceException from `Trim`, exactly as the old inline code does. The property names, types and public visibility stay the same. The test that reads `onlineTitleText.text` from every row therefore sees the same strings.

I thought about a generic parse helper that takes a converter, to fold the `long.Parse`/`float.Parse`/`int.Parse` calls into one shape. That would hide the type of each field behind a delegate while saving almost nothing. The repeated part is the lookup and cast, and that is what I'm extracting. I also thought about caching the parsed values when a row is bound. The file's own header comment says the fields are read and parsed on every access, though, and some fields do throw on malformed text. Caching would move those exceptions from the point where a property is read to the point where a row is bound. That is a behaviour change I'm not asked for.

`OnUpdate` keeps its shared prologue exactly as it is: the Show trigger, `DeSelected()`, storing `currenClip`, and the three `SetActive` calls. It then dispatches to `BindOnlineRow(clip)`, `BindAuthorRow(clip)` or `BindOfflineRow(clip)`. Each of these takes the row record because it needs `clip.rank` or `clip.offlineData`. Their bodies are the old branch bodies, in the same statement order, so any exception from a bad field still fires after the same widgets have been written. In the online method I read `rates` once into a local. I do this at the point where the old code first reads it, just before `onlineRateObject.SetActive`, and use the local for the visibility, the fill and the count text. The star fill becomes a single conditional expression. It gives 0 when the count is 0 and otherwise the curve evaluated at `avgRate`, which matches the old if/else, including the fact that `avgRate` is only parsed when there are ratings.

The length formatting becomes a static `FormatClipLength(double seconds)`. I take a double because `TimeSpan.FromSeconds` takes one. The float `clipLenght` and whatever numeric type `offlineData.clipLength` has (probably float) both widen to it implicitly. The format string does not change. For 125 seconds, the old code gives `2': 5"` in both branches, and the new helper gives `2': 5"` too. The explanation that only the Minutes and Seconds parts are used moves onto the helper, where it now applies to both callers.

The relative date becomes a static `FormatElapsed(TimeSpan)` that returns the unconverted bucket string. It uses the same comparisons in the same order: under 60 seconds, under 60 minutes, under 24 hours, then days, each truncated with an int cast. The offline method then sets `offlineDateText.text = Farsi.ToFarsi(FormatElapsed(DateTime.Now - clip.offlineData.localDateTime))` in one step. Take an interval of 90 minutes. Under the old lines, TotalMinutes is 90, so the minutes test fails and TotalHours is 1.5. The field first holds "1 ساعت پیش" and is then overwritten with its Farsi conversion. Under the new lines, `FormatElapsed` returns "1 ساعت پیش", and the field is written once with the same conversion. An interval of 30 seconds gives "همین آلان" in both versions. The field now skips the brief unconverted value, but nothing reads the field in between, so nothing can observe the difference.

The comment saying the conversion happens after the bucket is chosen stays true, so I keep a version of it at the single call site. The comment explaining the truncation buckets moves onto `FormatElapsed`. The comments about the remove button, one for author-or-moderator on online rows and one for moderators only on author rows, move with their statements into the new methods unchanged.

In `ProcessPlay` I drop the two repeated assignments and leave the rest alone: `SetClip`, `TrainingMode(false)` and the `LoadingSystem.Loading` call. `GetClip` is public and already sets both fields, so the clip that reaches `SetClip` is identical.

I'm leaving the cache path code, `Play`, the download coroutine and the selection broadcast as they are. They have no duplication of this kind, and `DeSelected` has to keep its name for `BroadcastMessage`. The new helpers are all private, so the scene setup, which adds a row and attaches an Animator, has nothing new to deal with.

A test should pin down a few things. Online rows with a blank title and a blank nickname should both show the placeholder. Rows with zero ratings should have the rate object hidden and a fill of 0. A 125-second length should show the same text on online and offline rows. An offline row dated 90 minutes ago should show the one-hour bucket. An offline row dated 30 hours ago should show the one-day bucket. Malformed `rates` text should still throw from binding an online row.

@@ -42,20 +42,32 @@
     /// Most numeric fields arrive as strings and go through Parse, which throws on malformed text;
     /// length and editorChoice are cast directly instead.
     /// </summary>
-    public long accountId { get { return long.Parse((string)this.currenClip.onlineData["accountId"]); } }
-    public long clipId { get { return long.Parse((string)this.currenClip.onlineData["clipId"]); } } 
+    public long accountId { get { return long.Parse(ReadString("accountId")); } }
+    public long clipId { get { return long.Parse(ReadString("clipId")); } }
     /// <summary>
     /// Blank or whitespace-only titles, and nicknames below, fall back to a fixed placeholder text.
     /// </summary>
-    public string title { get { string t = (string)this.currenClip.onlineData["title"]; if (t.Trim().Equals("")) { t = "بدون نام";} return t; } }
-    public string filename { get { return (string)this.currenClip.onlineData["filename"]; } }
-    public float avgRate { get { return float.Parse((string)this.currenClip.onlineData["avgRate"]); } }
-    public float score { get { return float.Parse((string)this.currenClip.onlineData["score"]); } }
+    public string title { get { return OrPlaceholderName(ReadString("title")); } }
+    public string filename { get { return ReadString("filename"); } }
+    public float avgRate { get { return float.Parse(ReadString("avgRate")); } }
+    public float score { get { return float.Parse(ReadString("score")); } }
     public float clipLenght { get { return (float)this.currenClip.onlineData["length"]; } }
     public bool isEditorChoice { get { return (bool)this.currenClip.onlineData["editorChoice"]; } }
-    public int rates { get { return int.Parse((string)this.currenClip.onlineData["rates"]); } }
-    public string nickname { get { string t = (string)this.currenClip.onlineData["nickname"];if (t.Trim().Equals("")) { t = "بدون نام"; } return t; } }
-    public Avatar avatar { get { return Avatar.Pars((string)this.currenClip.onlineData["avatar"]); } }
+    public int rates { get { return int.Parse(ReadString("rates")); } }
+    public string nickname { get { return OrPlaceholderName(ReadString("nickname")); } }
+    public Avatar avatar { get { return Avatar.Pars(ReadString("avatar")); } }
+
+    private const string NoNamePlaceholder = "بدون نام";
+
+    private string ReadString(string key)
+    {
+        return (string)this.currenClip.onlineData[key];
+    }
+
+    private static string OrPlaceholderName(string value)
+    {
+        return value.Trim().Equals("") ? NoNamePlaceholder : value;
+    }
 
     public override void OnUpdate(UI_AdaptorList.AdaptorRowItem item)
     {
@@ -71,69 +83,53 @@
 
         if (clip.type == OnlinePage.ClipRowData.Type.Online)
         {
-            editorChoiceGameObject.SetActive(isEditorChoice);
-            onlineRankNumber.text = clip.rank.ToString();
-            onlineAvatar.Bind(avatar);
-            onlineTitleText.text = Farsi.ToFarsi(title);
-            onlineNickname.text = Farsi.ToFarsi(nickname);
-            onlineRateObject.SetActive(rates > 0);
-            // With no ratings the star fill is forced to 0; otherwise a curve in ValueResources
-            // maps avgRate to the fill fraction.
-            if (rates == 0)
-            {
-                onlineFillStar.fillAmount = 0;
-            }
-            else
-            {
-                onlineFillStar.fillAmount = ValueResources.instance.avgRateToFillStarAmount.Evaluate(avgRate);
-            }
-            onlineRateNumText.text = rates.ToString();
-            // The remove button shows for the clip's own author or when
-            // OrgNetworkManager.isModerator is set.
-            onlineRemoveClipButton.gameObject.SetActive(accountId == OrgNetworkManager.accountId || OrgNetworkManager.isModerator);
-            TimeSpan clipTime = TimeSpan.FromSeconds(clipLenght);
-            // Uses only the Minutes and Seconds parts of the span, so 125 seconds gives 2 minutes
-            // and 5 seconds.
-            onlineTimeLenghtText.text = clipTime.Minutes + "': " + clipTime.Seconds + "\"";
+            BindOnlineRow(clip);
         }
         else if (clip.type == OnlinePage.ClipRowData.Type.Author)
         {
-            authorAvatar.Bind(avatar);
-            authorRankNumber.text = clip.rank.ToString();
-            authorNickname.text = Farsi.ToFarsi(nickname);
-            authorScore.text = Farsi.ToFarsi(score.ToString());
-            // Author rows show the remove button only to moderators, whoever the author is.
-            onlineRemoveClipButton.gameObject.SetActive(OrgNetworkManager.isModerator);
+            BindAuthorRow(clip);
         }
         else
         {
-            TimeSpan intervalTime = DateTime.Now - clip.offlineData.localDateTime;
-            // Picks the largest fitting unit and truncates it. For example, 90 minutes fails the
-            // minutes test and shows 1 hour, and 30 hours shows 1 day.
-            if (intervalTime.TotalSeconds < 60)
-            {
-                offlineDateText.text = "همین آلان";
-            }
-            else if (intervalTime.TotalMinutes < 60)
-            {
-                offlineDateText.text = (int)(intervalTime.TotalMinutes) + " دقیقه پیش";
-            }
-            else if (intervalTime.TotalHours < 24)
-            {
-                offlineDateText.text = (int)(intervalTime.TotalHours) + " ساعت پیش";
-            }
-            else
-            {
-                offlineDateText.text = (int)(intervalTime.TotalDays) + " روز پیش";
-            }
-            // Converted after the bucket is chosen, so every branch goes through the same
-            // conversion.
-            offlineDateText.text = Farsi.ToFarsi(offlineDateText.text);
-
-
-            TimeSpan clipTime = TimeSpan.FromSeconds(clip.offlineData.clipLength);
-            offlineClipLengthText.text = clipTime.Minutes + "': " + clipTime.Seconds + "\"";
-        }
+            BindOfflineRow(clip);
+        }
+    }
+
+    private void BindOnlineRow(OnlinePage.ClipRowData clip)
+    {
+        editorChoiceGameObject.SetActive(isEditorChoice);
+        onlineRankNumber.text = clip.rank.ToString();
+        onlineAvatar.Bind(avatar);
+        onlineTitleText.text = Farsi.ToFarsi(title);
+        onlineNickname.text = Farsi.ToFarsi(nickname);
+        int rateCount = rates;
+        onlineRateObject.SetActive(rateCount > 0);
+        // With no ratings the star fill is forced to 0; otherwise a curve in ValueResources
+        // maps avgRate to the fill fraction.
+        onlineFillStar.fillAmount = rateCount == 0 ? 0 : ValueResources.instance.avgRateToFillStarAmount.Evaluate(avgRate);
+        onlineRateNumText.text = rateCount.ToString();
+        // The remove button shows for the clip's own author or when
+        // OrgNetworkManager.isModerator is set.
+        onlineRemoveClipButton.gameObject.SetActive(accountId == OrgNetworkManager.accountId || OrgNetworkManager.isModerator);
+        onlineTimeLenghtText.text = FormatClipLength(clipLenght);
+    }
+
+    private void BindAuthorRow(OnlinePage.ClipRowData clip)
+    {
+        authorAvatar.Bind(avatar);
+        authorRankNumber.text = clip.rank.ToString();
+        authorNickname.text = Farsi.ToFarsi(nickname);
+        authorScore.text = Farsi.ToFarsi(score.ToString());
+        // Author rows show the remove button only to moderators, whoever the author is.
+        onlineRemoveClipButton.gameObject.SetActive(OrgNetworkManager.isModerator);
+    }
+
+    private void BindOfflineRow(OnlinePage.ClipRowData clip)
+    {
+        // Converted after the bucket is chosen, so every bucket goes through the same
+        // conversion.
+        offlineDateText.text = Farsi.ToFarsi(FormatElapsed(DateTime.Now - clip.offlineData.localDateTime));
+        offlineClipLengthText.text = FormatClipLength(clip.offlineData.clipLength);
     }
 
     public void Awake()
@@ -210,8 +206,6 @@
     void ProcessPlay()
     {
         OrgRecordManager.RecordClip clip = GetClip();
-        clip.asOnlineClip = true;
-        clip.onlineClipId = this.clipId;
         OrgRecordManager.P.SetClip(clip);
         // The clip goes to playback with training mode off and the page tag, wrapped in
         // LoadingSystem.Loading.
@@ -262,6 +256,37 @@
         return path;
     }
 
+    /// <summary>
+    /// Uses only the Minutes and Seconds parts of the span, so 125 seconds gives 2 minutes
+    /// and 5 seconds.
+    /// </summary>
+    private static string FormatClipLength(double seconds)
+    {
+        TimeSpan clipTime = TimeSpan.FromSeconds(seconds);
+        return clipTime.Minutes + "': " + clipTime.Seconds + "\"";
+    }
+
+    /// <summary>
+    /// Picks the largest fitting unit and truncates it. For example, 90 minutes fails the
+    /// minutes test and shows 1 hour, and 30 hours shows 1 day. The result is not yet converted.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan intervalTime)
+    {
+        if (intervalTime.TotalSeconds < 60)
+        {
+            return "همین آلان";
+        }
+        if (intervalTime.TotalMinutes < 60)
+        {
+            return (int)(intervalTime.TotalMinutes) + " دقیقه پیش";
+        }
+        if (intervalTime.TotalHours < 24)
+        {
+            return (int)(intervalTime.TotalHours) + " ساعت پیش";
+        }
+        return (int)(intervalTime.TotalDays) + " روز پیش";
+    }
+
     void Selected()
     {
         // The broadcast also reaches this row, so it must come before enabling the effect;
